The recipe typed on the variables page does not reliably reach the equipment. S7F3 always carries the same four fixed numbers, whatever is entered, and the simple device download passes on whatever text the boxes hold, including blanks and stray commas. Both sends should carry the recipe on screen as plain numbers. A recipe with a non-numeric entry, a desired temperature outside its minimum and maximum, or a value S7F3 cannot carry should not be sent, and the log should say why. Non-numeric entries should also be marked while typing. Stored values should behave as today.

The S7F3 case builds its body from literals: a binary 0x01, then a list of four U2 items holding 1, 94, 128 and 255. Nothing in that line looks at the recipe boxes. An operator can type a full recipe, press the S7F3 button, and the equipment is given the same four numbers as before.

The DownloadRecipe case has the opposite weakness. It does use the boxes, but it pastes their text straight between commas. The format is positional, so a blank leaves its own field empty, a stray comma changes the meaning of the fields after it, and the only treatment the text gets is the ASCII encoding, which turns unusual characters into question marks.

With 10, 94, 128, 20 and 255 in the boxes, in the order time, power, temperature, minimum and maximum, the download is "D1,10,94,128,20,255" and a carriage return, which is right. S7F3 with the same boxes carries 1, 94, 128 and 255, so the process time is wrong. With the new lines the download is the same 20 bytes, and S7F3 carries 10, 94, 128 and 255.

Now suppose the power box holds "9,4". The present download becomes "D1,10,9,4,128,20,255", one field too many, and a device reading by position probably takes 9 as the power and 4 as the temperature. Under the new lines int.TryParse rejects "9,4", because its default style allows no group separators. Nothing is written, and the log says that the desired power '9,4' is not a whole number.

The obvious shortcut is to send main.RecipeVaribes, since the text-changed handler already fills it. That does not work for checking: a failed TryParse stores 0, so a blank box and a typed zero look identical there. A recipe with an unreadable maximum temperature would go out with a maximum of 0. I therefore read the boxes again at the moment of sending, where the difference can still be seen.

I also leave the storing rule alone. Bad text still stores 0, and the handler still hands RecipeVaribes to the OPC view after every change. Keeping the last good value would be a different behaviour for that page, and the main form and the OPC view both work with these boxes. What the handler gains is a mark on the offending box, so the 0 is no longer silent.

For the mark I use an ErrorProvider from Windows Forms rather than changing a colour. A colour would mean remembering the normal one for each box and putting it back, whereas the provider just takes a message or an empty one. I switch off blinking, because the handler runs on every keystroke and a flashing icon would be tiresome. Whether the icon has enough room beside each box still has to be checked on the real layout.

The provider is a component created in code, so the designer's container does not own it. Dispose releases only that container today, so I release the provider there as well, again only on an explicit Dispose. Its parameter types need care too: the code imports a namespace called CALLANOR.Control, so I write System.Windows.Forms.Control in full to avoid the bare name resolving to the namespace.

Reading the recipe is shared by both sends, so they cannot drift apart in what they accept. I use &= rather than && between the boxes, so that every unreadable box gets its own log line and the operator can correct them all in one go. Only when all five are readable does it make sense to compare the temperatures.

The temperature rule is inclusive at both ends: the minimum may equal the desired value, and the desired value may equal the maximum. An all-zero recipe therefore passes. A desired 128 with a maximum of 100 is refused, since the message asks for a temperature above its own ceiling. This is a deliberate new refusal, for both transports.

S7F3 has one more limit, because its values are U2. A cast from int would wrap quietly: 70000 would become 4464. So the four values it carries must lie between 0 and 65535, or the message is refused with the offending number in the log. I keep this check out of the shared reading, because the ASCII download has no such limit, and the minimum temperature is not part of S7F3 at all. A minimum of -10 should not block it.

The download now writes the parsed numbers instead of the typed text. Ordinary entries give identical bytes, while " 10" or "007" go out as 10 and 7. I format them with the invariant culture, since some cultures use a minus sign outside ASCII and the encoding would turn it into a question mark. The field order, the "D1" prefix and the closing carriage return stay as they are.

A refusal fits the existing flow without a new path. In both senders a null message already means that nothing goes out, so a refused recipe simply leaves it null. The difference is that this null has already been explained in the log, so the two comments that tie null only to an unknown command need rewording. S7F3 keeps its stream, function, recipe ID byte and list shape. The callers I know of in the tests send S1F1 and S1F5, which do not touch this case.

Tests should pin down the S7F3 body for 10, 94, 128, 20 and 255, and the unchanged 20 byte download for the same entries. They should also cover a blank box, a comma in a box, a desired temperature equal to and just above the maximum, and 65535 against 65536 for S7F3. A last case should confirm that bad text still stores 0 and that the mark disappears once the box holds a whole number.

@@ -24,6 +24,10 @@
 {
     public partial class SettingsView : UserControl
     {
+        // Marks the recipe boxes that do not hold a whole number. It is created here and not by the
+        // designer, so Dispose releases it separately from the components container.
+        private readonly ErrorProvider recipeErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// When an item is selected, the port name is stored, remembered and saved. If port 2 is
         /// open, it is closed first and then ConnectSerialPortTwo is called. That method toggles on
@@ -410,7 +414,13 @@
 				                    >
                      */
 
-                    secsMsg = new SecsMessage(7, 3, "", true, Item.L(Item.B(0x01), Item.L(Item.U2(1), Item.U2(94), Item.U2(128), Item.U2(255))));
+                    // The numbers in the format above are only examples. The values sent are those
+                    // in the recipe boxes. A refused recipe leaves secsMsg null.
+                    Item recipeItem = BuildRecipeItem();
+                    if (recipeItem != null)
+                    {
+                        secsMsg = new SecsMessage(7, 3, "", true, Item.L(Item.B(0x01), recipeItem));
+                    }
                     break;
 
                 case "S7F5":
@@ -424,7 +434,8 @@
                 default:
                     break;
             }
-            // Null here means the command name matched no case.
+            // Null here means the command name matched no case, or the recipe for S7F3 was refused.
+            // A refused recipe has already been logged as an error.
             if(secsMsg != null)
             {
                 // The caller chooses the transport. HSMS takes the SecsMessage object, while
@@ -554,18 +565,86 @@
         private void etRecipeData_TextChanged(object sender, EventArgs e)
         {
             /* Update recipe data */
-            int.TryParse(etProcessTime.Text, out main.RecipeVaribes.ProcessTime);
-            // All five recipe fields are reparsed on any change, and empty or non-numeric text
-            // gives 0. RecipeVaribes is then pushed to the OPC view so both pages show the same
-            // values.
-            int.TryParse(etDesiredPower.Text, out main.RecipeVaribes.DesiredPower);
-            // Each out target is a field written in place, so a failed parse replaces the stored
-            // value with 0 instead of keeping the previous one.
-            int.TryParse(etDesiredTemp.Text, out main.RecipeVaribes.DesiredTemperature);
-            int.TryParse(etMaxTemp.Text, out main.RecipeVaribes.MaximumProcessTemperature);
-            int.TryParse(etMinTemp.Text, out main.RecipeVaribes.MinimumProcessTemperature);
+            // All five recipe fields are reparsed on any change. Empty or non-numeric text stores 0
+            // and marks its box. RecipeVaribes is then pushed to the OPC view so both pages show
+            // the same values.
+            main.RecipeVaribes.ProcessTime = ParseRecipeBox(etProcessTime);
+            main.RecipeVaribes.DesiredPower = ParseRecipeBox(etDesiredPower);
+            main.RecipeVaribes.DesiredTemperature = ParseRecipeBox(etDesiredTemp);
+            main.RecipeVaribes.MaximumProcessTemperature = ParseRecipeBox(etMaxTemp);
+            main.RecipeVaribes.MinimumProcessTemperature = ParseRecipeBox(etMinTemp);
             /* Update recipe data on OPC view */
             main.OPCView.UpdateDesiredVariable(main.RecipeVaribes);
+        }
+
+        /// <summary>
+        /// Returns the number in a recipe box, or 0 when the text is not a whole number. The box is
+        /// marked in the second case and its mark is cleared in the first.
+        /// </summary>
+        private int ParseRecipeBox(System.Windows.Forms.Control box)
+        {
+            int value;
+            bool valid = int.TryParse(box.Text, out value);
+            recipeErrors.SetError(box, valid ? string.Empty : "Enter a whole number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one recipe box for sending. Text that is not a whole number is logged as an error.
+        /// </summary>
+        private bool TryReadRecipeBox(System.Windows.Forms.Control box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value)) return true;
+            AddLog(LOGTYPE.ERROR, DIRECTION.NONE, $"Recipe not sent: {name} '{box.Text}' is not a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the recipe on screen for sending. Returns false, with the reason logged, when a box
+        /// is not a whole number or the desired temperature is outside its minimum and maximum.
+        /// </summary>
+        private bool TryReadRecipe(out RecipeVariableStructures recipe)
+        {
+            // The boxes are read instead of main.RecipeVaribes, where bad text is already a 0 and
+            // cannot be told from a typed 0.
+            recipe = new RecipeVariableStructures();
+            // Every box is read even after a failure, so all bad entries are logged at once.
+            bool valid = TryReadRecipeBox(etProcessTime, "process time", out recipe.ProcessTime);
+            valid &= TryReadRecipeBox(etDesiredPower, "desired power", out recipe.DesiredPower);
+            valid &= TryReadRecipeBox(etDesiredTemp, "desired temperature", out recipe.DesiredTemperature);
+            valid &= TryReadRecipeBox(etMinTemp, "minimum temperature", out recipe.MinimumProcessTemperature);
+            valid &= TryReadRecipeBox(etMaxTemp, "maximum temperature", out recipe.MaximumProcessTemperature);
+            if (!valid) return false;
+
+            if (recipe.DesiredTemperature < recipe.MinimumProcessTemperature || recipe.DesiredTemperature > recipe.MaximumProcessTemperature)
+            {
+                AddLog(LOGTYPE.ERROR, DIRECTION.NONE, $"Recipe not sent: desired temperature {recipe.DesiredTemperature} is outside {recipe.MinimumProcessTemperature} to {recipe.MaximumProcessTemperature}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the S7F3 list of recipe values, or returns null when the recipe is refused.
+        /// </summary>
+        private Item BuildRecipeItem()
+        {
+            RecipeVariableStructures recipe;
+            if (!TryReadRecipe(out recipe)) return null;
+
+            // The order is process time, power, temperature, maximum temperature. S7F3 has no place
+            // for the minimum temperature.
+            int[] values = { recipe.ProcessTime, recipe.DesiredPower, recipe.DesiredTemperature, recipe.MaximumProcessTemperature };
+            foreach (int value in values)
+            {
+                // A U2 item is a ushort, and a plain cast would wrap a value outside its range.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    AddLog(LOGTYPE.ERROR, DIRECTION.NONE, $"Recipe not sent: S7F3 can't carry {value}, only {ushort.MinValue} to {ushort.MaxValue}");
+                    return null;
+                }
+            }
+            return Item.L(Item.U2((ushort)values[0]), Item.U2((ushort)values[1]), Item.U2((ushort)values[2]), Item.U2((ushort)values[3]));
         }
 
         /// <summary>
@@ -694,13 +773,18 @@
                     cmd = new byte[] { (byte)'U', (byte)'1', SerialComObject.EOL };
                     break;
                 case "DownloadRecipe":
-                    // The text fields go in as typed, in the order time, power, temperature, min,
-                    // max. With 10, 94, 128, 20 and 255 this gives "D1,10,94,128,20,255\r", which
-                    // is 20 bytes.
-                    string sResult = $"D1,{this.etProcessTime.Text},{this.etDesiredPower.Text},{this.etDesiredTemp.Text},{this.etMinTemp.Text},{this.etMaxTemp.Text}\r";
-                    // Encoding.ASCII replaces any character outside ASCII with '?', so unusual
-                    // text in the recipe boxes is sent as '?' rather than rejected.
-                    cmd = Encoding.ASCII.GetBytes(sResult);
+                    // The checked numbers go in the order time, power, temperature, min, max. With
+                    // 10, 94, 128, 20 and 255 this gives "D1,10,94,128,20,255\r", which is 20
+                    // bytes. A refused recipe leaves cmd null.
+                    RecipeVariableStructures recipe;
+                    if (TryReadRecipe(out recipe))
+                    {
+                        // The invariant culture keeps a minus sign inside ASCII.
+                        string sResult = string.Format(System.Globalization.CultureInfo.InvariantCulture, "D1,{0},{1},{2},{3},{4}\r",
+                            recipe.ProcessTime, recipe.DesiredPower, recipe.DesiredTemperature,
+                            recipe.MinimumProcessTemperature, recipe.MaximumProcessTemperature);
+                        cmd = Encoding.ASCII.GetBytes(sResult);
+                    }
                     break;
                 case "StartProcess":
                     cmd = new byte[] { (byte)'O', (byte)'1', SerialComObject.EOL };
@@ -714,7 +798,8 @@
                 default:
                     break;
             }
-            // An unknown command leaves cmd null, so nothing is written and nothing is logged.
+            // An unknown command leaves cmd null, so nothing is written and nothing is logged. A
+            // refused recipe also leaves it null, but its reason is already in the log.
             if (cmd != null)
             {
                 // The length in the log is the byte count actually passed to Write. For example,
@@ -947,11 +1032,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container only on an explicit Dispose, when disposing
-        /// is true, and then always lets the base class release the control.
+        /// Disposes the recipe error marks and the designer's components container only on an
+        /// explicit Dispose, when disposing is true, and then always lets the base class release
+        /// the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                recipeErrors.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
